Symbols for document values are written in LaTeX and turned into HTML for tables, labels and value text. The converter only knows the plain Greek letters, \text, \mathrm, and sub- and superscripts. Common engineering notation therefore comes out as raw LaTeX: \varepsilon_{c}, \bar{x}, \cdot, \le, \infty, spacing like \, and escaped characters like \_ or \%. Grouping braces such as {\sigma}_{Rd} also stay visible. The conversion should cover this everyday notation, so that symbols read as they do in the typeset formula. The existing output for plain Greek letters and scripts must stay as it is.

The conversion today runs in three steps. A regex that lists the Greek letter names turns a backslash command from that list into the entity of the same name. \text and \mathrm are then replaced by their content. Finally the Script regex turns _ and ^ into sub and sup tags, looping until nothing changes so that nested scripts resolve from the inside out. Every other backslash command survives verbatim. Any brace that was not consumed by TextCommand or Script survives as well.

The gap is real for the notation engineers actually write. \varepsilon does not match the Greek regex, because the text after the backslash starts with "var". So "\varepsilon_{c}" currently becomes "\varepsilon<sub>c</sub>" with the backslash command still in the HTML. The same happens to \vartheta, \varphi and the other variant forms. It also happens to operators such as \cdot, \times, \le and \infty, to \prime, and to the accents \bar and \hat, which are everywhere in design formulas. A symbol written as "{\sigma}_{Rd}" gives "{&sigma;}<sub>Rd</sub>" with the braces showing. "M_{Ed}\,\cdot\,e" gives "M<sub>Ed</sub>\,\cdot\,e".

The same function also serves labels and the column headers built from HtmlSymbol. So whatever is missing here shows up in every table and every value line of a document. That makes it the single place to fix.

My first thought is to add more names to the Greek regex's alternation. That only covers names whose entity spelling equals the LaTeX name, and \varrho, \cdot or \infty do not fit that pattern. Instead I replace the Greek regex with one general command regex, a backslash followed by letters, together with a lookup table. The plain Greek names still map to "&name;", built from the same list the old regex held. The variants and operators map to their own entities, and any command not in the table is returned unchanged through m.Value. Because the letter run is greedy, "\alphax" matches as "alphax", is not in the table and stays as it is. That is what the old negative lookahead did. "\alpha2" still gives "&alpha;2".

For the variants I follow what LaTeX actually draws. \varepsilon and \varphi are the shapes that &epsilon; and &phi; already show in HTML, so they get those entities. \vartheta, \varpi and \varsigma have named HTML entities (&thetasym;, &piv;, &sigmaf;). \varrho and \varkappa get numeric references. I do not touch the existing mapping of \epsilon and \phi, because those outputs have to stay the same.

Numeric references create a knock-on problem in the Script regex. Its single-token alternative accepts only "&" followed by letters and ";". So "x_\varrho", which becomes "x_&#x3F1;", would never get its sub tag. I widen that token to allow an optional "#" and digits. Today "x_\varrho" stays completely raw, because Script cannot match after "_\". With the new lines it gives "x<sub>&#x3F1;</sub>".

Accents are the other larger piece. I append the Unicode combining mark to the accented content: macron for \bar, circumflex for \hat, and so on, with \vec using the combining right arrow above. This avoids any markup that would need styling. The mark is written as a real character rather than an entity on purpose. The Script token can then accept a letter followed by any number of combining marks, while a following numeric entity is never swallowed into the script by accident. If I used entities for the marks, "x_1\varrho" would risk pulling the rho into the subscript. The accent regex takes either a braced group or a single letter or entity. It requires the accent name not to run on into more letters, so "\barx" is left alone. The mark goes after the whole content, so it is meant for a single letter, which is how these accents are used in symbols. I list \check and \breve beside the common ones because they cost nothing more.

The order of the steps matters, and I settle it deliberately. Commands map first. TextCommand runs next, so "\hat{\mathrm{M}}" becomes "\hat{M}" before accents run. Accents run before scripts, so "x_\bar{a}" turns into "x_ā" and the widened token picks up the letter with its mark. "\bar{x}_{k}", which stays "\bar{x}<sub>k</sub>" today, becomes "x̄<sub>k</sub>". Scripts keep their existing loop and its comment.

After the scripts, I drop any brace that is not escaped. At that point only grouping braces are left, because TextCommand, Accent and Script have consumed their own. "{\sigma}_{Rd}" then gives "&sigma;<sub>Rd</sub>". The cost is that a command the converter does not know, such as \frac{a}{b}, loses its braces. Such a command was never converted before either, so it stays visible LaTeX in both cases. I accept that and say so in the summary.

Escapes come last, so that "\{" survives brace stripping and only then becomes "{". To keep "\_" a literal underscore, the Script regex gets a lookbehind that refuses a "_" or "^" directly after a backslash. The spacing commands map to real spaces: thin space for "\,", medium mathematical space for "\:", three-per-em space for "\;", nothing for "\!" and a plain space for "\ ". The escaped "&" becomes "&amp;" so that the output stays valid HTML. The other escaped characters give themselves. \quad and \qquad are letter commands, so they sit in the lookup table as em spaces. With all this, "M_{Ed}\,\cdot\,e" gives "M<sub>Ed</sub>&thinsp;&middot;&thinsp;e". Running the escapes after the scripts also means a freshly produced "&thinsp;" is never taken for a script token.

The documented example still holds. "\sigma_{Rd}" maps \sigma through the table, gets its sub tag and has no braces left, so the result is "&sigma;<sub>Rd</sub>" exactly as before. Plain Greek letters, \text, \mathrm and ordinary scripts produce the same output they do now. A caller notices new output only where LaTeX used to leak through: listed commands, accents, escapes, spacing and stray braces. That includes labels, which probably go through the same function. I do not add HTML encoding of raw "<" or "&". The writer code seems to pass the shown symbol through without encoding, probably because it is already HTML, and encoding here could change labels that work today.

The doc comment of ConvertSymbolToHtml has to list the new coverage, and its example stays. The class summary and the other members do not describe conversion, so they stay as they are. Static initialisation follows textual order, so the Greek name array is declared above the table that is built from it.

A test should pin down these cases. The documented example must stay unchanged. "\varepsilon_{c}" should give "&epsilon;<sub>c</sub>", and "x_\varrho" should give "x<sub>&#x3F1;</sub>". "\bar{x}_{k}" should give x, U+0304 and then "<sub>k</sub>". "{\sigma}_{Rd}" should lose its braces. "a\_b" should stay "a_b" without a sub tag. "M_{Ed}\,\cdot\,e" should give the string above. An unknown command such as "\foo" should pass through untouched, and the nested "x_{a_{1}}" case should still give "x<sub>a<sub>1</sub></sub>".

@@ -11,9 +11,68 @@
     /// </summary>
     public abstract class DocumentValue : IDocumentValue, IEvaluable
     {
-        private static readonly Regex GreekLetter = new Regex(@"\\(alpha|beta|gamma|delta|epsilon|zeta|eta|theta|iota|kappa|lambda|mu|nu|xi|omicron|pi|rho|sigma|tau|upsilon|phi|chi|psi|omega|Gamma|Delta|Theta|Lambda|Xi|Pi|Sigma|Upsilon|Phi|Psi|Omega)(?![A-Za-z])");
+        private static readonly string[] GreekLetters =
+        {
+            "alpha", "beta", "gamma", "delta", "epsilon", "zeta", "eta", "theta", "iota", "kappa", "lambda", "mu",
+            "nu", "xi", "omicron", "pi", "rho", "sigma", "tau", "upsilon", "phi", "chi", "psi", "omega",
+            "Gamma", "Delta", "Theta", "Lambda", "Xi", "Pi", "Sigma", "Upsilon", "Phi", "Psi", "Omega"
+        };
+
+        private static readonly Dictionary<string, string> CommandEntities = CreateCommandEntities();
+
+        private static readonly Dictionary<string, string> AccentMarks = new Dictionary<string, string>
+        {
+            ["bar"] = "\u0304",
+            ["hat"] = "\u0302",
+            ["tilde"] = "\u0303",
+            ["vec"] = "\u20D7",
+            ["dot"] = "\u0307",
+            ["ddot"] = "\u0308",
+            ["check"] = "\u030C",
+            ["breve"] = "\u0306"
+        };
+
+        private static readonly Regex Command = new Regex(@"\\([A-Za-z]+)");
         private static readonly Regex TextCommand = new Regex(@"\\(?:text|mathrm)\{([^{}]*)\}");
-        private static readonly Regex Script = new Regex(@"([_^])(?:\{([^{}]*)\}|(&[A-Za-z]+;|[A-Za-z0-9]))");
+        private static readonly Regex Accent = new Regex(@"\\(bar|hat|tilde|vec|dot|ddot|check|breve)(?![A-Za-z])\s*(?:\{([^{}]*)\}|(&#?[A-Za-z0-9]+;|[A-Za-z0-9]))");
+        private static readonly Regex Script = new Regex(@"(?<!\\)([_^])(?:\{([^{}]*)\}|((?:&#?[A-Za-z0-9]+;|[A-Za-z0-9])[\u0300-\u036F\u20D0-\u20FF]*))");
+        private static readonly Regex GroupingBrace = new Regex(@"(?<!\\)[{}]");
+        private static readonly Regex EscapedCharacter = new Regex(@"\\([,:;! _{}%#$&])");
+
+        private static Dictionary<string, string> CreateCommandEntities()
+        {
+            var entities = new Dictionary<string, string>
+            {
+                ["varepsilon"] = "&epsilon;",
+                ["vartheta"] = "&thetasym;",
+                ["varpi"] = "&piv;",
+                ["varrho"] = "&#x3F1;",
+                ["varsigma"] = "&sigmaf;",
+                ["varphi"] = "&phi;",
+                ["varkappa"] = "&#x3F0;",
+                ["cdot"] = "&middot;",
+                ["times"] = "&times;",
+                ["pm"] = "&plusmn;",
+                ["infty"] = "&infin;",
+                ["partial"] = "&part;",
+                ["nabla"] = "&nabla;",
+                ["prime"] = "&prime;",
+                ["le"] = "&le;",
+                ["leq"] = "&le;",
+                ["ge"] = "&ge;",
+                ["geq"] = "&ge;",
+                ["ne"] = "&ne;",
+                ["neq"] = "&ne;",
+                ["approx"] = "&asymp;",
+                ["sum"] = "&sum;",
+                ["ell"] = "&#x2113;",
+                ["quad"] = "&emsp;",
+                ["qquad"] = "&emsp;&emsp;"
+            };
+            foreach (var letter in GreekLetters)
+                entities[letter] = "&" + letter + ";";
+            return entities;
+        }
 
         public abstract string Value { get; }
 
@@ -24,13 +83,20 @@
         public abstract string UnitAbbreviation { get; }
 
         /// <summary>
-        /// Converts a LaTeX symbol to HTML: Greek letters become entities, \text and \mathrm keep
-        /// their text, and sub- and superscripts become sub and sup tags, so "\sigma_{Rd}" gives
-        /// "&amp;sigma;&lt;sub&gt;Rd&lt;/sub&gt;".
+        /// Converts a LaTeX symbol to HTML: Greek letters and their var forms, and common operators
+        /// such as \cdot or \le, become entities; \text and \mathrm keep their text; \bar, \hat,
+        /// \tilde, \vec, \dot, \ddot, \check and \breve put a combining mark after their letter; and
+        /// sub- and superscripts become sub and sup tags, so "\sigma_{Rd}" gives
+        /// "&amp;sigma;&lt;sub&gt;Rd&lt;/sub&gt;". Grouping braces are dropped, the spacing commands
+        /// \, \: \; \! become spaces or nothing, and \_ \{ \} \% \# \$ \&amp; give the character
+        /// itself. Commands not listed stay as they are.
         /// </summary>
         public static string ConvertSymbolToHtml(string symbol)
         {
-            var html = TextCommand.Replace(GreekLetter.Replace(symbol, "&$1;"), "$1");
+            var html = Command.Replace(symbol, m => CommandEntities.TryGetValue(m.Groups[1].Value, out var entity) ? entity : m.Value);
+            html = TextCommand.Replace(html, "$1");
+            // Accents come before scripts, so an accented letter can stand as a single-letter script.
+            html = Accent.Replace(html, m => m.Groups[2].Value + m.Groups[3].Value + AccentMarks[m.Groups[1].Value]);
             string previous;
             // Inner scripts are replaced first, so nested ones such as x_{a_{1}} take more passes.
             do
@@ -43,7 +109,32 @@
                 });
             }
             while (html != previous);
-            return html;
+            // Only grouping braces are left now; escaped ones survive until the last step.
+            html = GroupingBrace.Replace(html, string.Empty);
+            return EscapedCharacter.Replace(html, m => EscapedText(m.Groups[1].Value[0]));
+        }
+
+        /// <summary>
+        /// The HTML for a backslash-escaped character: the spacing commands give spaces (or nothing
+        /// for \!), an escaped ampersand is encoded, and any other character stands for itself.
+        /// </summary>
+        private static string EscapedText(char escaped)
+        {
+            switch (escaped)
+            {
+                case ',':
+                    return "&thinsp;";
+                case ':':
+                    return "&#x205F;";
+                case ';':
+                    return "&#x2004;";
+                case '!':
+                    return string.Empty;
+                case '&':
+                    return "&amp;";
+                default:
+                    return escaped.ToString();
+            }
         }
     }
 
